In CModelContext, the step that turns recorded original positions into kept arguments is written out twice, once when arguments are parsed and once when fresh ones are attached. Parsing also uses the m_References member as an oversized scratch array, so for a while it disagrees with the kept arguments, and stays that way if the scan throws. Please have that step stated once and make parsing simpler to follow. Which arguments are kept, their order and the return values must not change; the only visible difference should be that a scan that throws leaves the earlier mapping intact.

The class rests on one rule: kept slot i holds the argument found at position m_References[i] of the full array. AttachArguments applies that rule in a loop over m_Arguments, and ParseArguments applies it again in its closing loop, there through a local array called references and mixed with copying the positions themselves. Two spellings of one rule mean that anyone who changes how slots map to positions has to find both and keep them in step.

The parsing side is harder to read than it needs to be. It declares a local and assigns the member in the same statement, both pointing at an array as long as the input. The scan fills that array up to cnt, and afterwards the member is replaced by an exact-size array whose contents are copied across. The member assignment at the top serves no purpose on the normal path, because nothing in the scan reads m_References and it is overwritten at the end.

It does matter when the scan does not finish. If looking at an entry throws, which a null entry probably causes, m_References already points at the half-filled scratch array while m_Arguments and m_OriginCount still describe the previous parse. A later AttachArguments with an array of the old length would pass its length check and fill slots from wrong positions. Collecting into a purely local list and assigning the members after the scan removes that window, and the code gets shorter at the same time.

So I put the slot-filling loop in one private method, FillArguments, and call it from both places. In ParseArguments the positions go into an ArrayList, which the method already uses for the IDs it has seen, so it needs no new import and suits the style. ToArray(typeof(int)) then gives the exact-size int array, and both cnt and the second copy disappear. Counting the kept arguments in a first pass and filling in a second would also avoid the oversized array, but it would run the duplicate check twice. Having ParseArguments call AttachArguments is tempting too, but that method also sets the mirror flag, which parsing leaves alone today.

Take four arguments where the scan keeps positions 1 and 3. Today the scratch array ends as 1, 3, 0, 0 with cnt at 2, and the closing loop produces m_References of 1, 3 and two kept arguments. With the list, references holds 1 and 3, the conversion gives the same two-element array, and FillArguments puts arguments[1] and arguments[3] into the two slots. m_OriginCount is 4 either way. If nothing qualifies, cnt is 0 today and both arrays come out empty; an empty list converts to an empty int array, so the result is again the same.

FillArguments deliberately does not allocate m_Arguments. ParseArguments creates the array at the size of m_References just before the call, while AttachArguments goes on refilling the existing one, as it does now. The loop is still bounded by m_Arguments.Length, so attaching an empty array to a context that has never parsed anything fails on the null member exactly as before. I would rather not slip a different answer for that case into a cleanup. The length comparison also stays in AttachArguments, since it decides the return value there and means nothing during a parse.

For callers nothing moves. CTransServer parses into a context, checks the returned bool and later attaches arguments with a mirror flag; the signatures, the true and false results and the flag handling are all untouched. ParseArguments stays virtual, and the new method is private, so a derived class is not affected by it.

A test should parse the four-argument case, check the count and the identifiers in order, then attach a second array of four and confirm that the slots hold the objects from positions 1 and 3. Attaching an array of three must still return false and leave the slots alone. One more case is worth pinning down: after a good parse, a parse that throws midway, followed by an attach of the original length, must still fill from the positions of the good parse.

@@ -61,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Fills every kept slot from the given array: m_Arguments[i] takes the argument at
+		/// original position m_References[i]. The caller makes sure that the array is as long as
+		/// the parsed one.
+		/// </summary>
+		private void FillArguments(IFunctionArgument[] arguments)
+		{
+			for (int i=0; i < m_Arguments.Length; i++)
+			{
+				m_Arguments[i] = arguments[m_References[i]];
+			}
+		}
+
+		/// <summary>
 		/// Picks the counterpart of a kept argument out of another array, which must have the same
 		/// length as the parsed one or null is returned.
 		/// </summary>
@@ -164,22 +177,18 @@
 		{
 			// different counts
 			if (arguments.Length != m_OriginCount) return false;
-			// Each kept slot is refilled from the new array at its recorded original index, so
-			// count and order match the first parse; IDs are not checked again.
-			for (int i=0; i < m_Arguments.Length; i++)
-			{
-				m_Arguments[i] = arguments[m_References[i]];
-			}
+			// Count and order of the kept arguments stay those of the last parse; IDs are not
+			// checked again.
+			FillArguments(arguments);
 			// The mirror flag takes the passed value, replacing any earlier setting.
 			m_State.Set((uint)eState.exToMirror, toMirror);
 			return true;
 		}
 		public virtual bool ParseArguments(IFunctionArgument[] arguments)
 		{
-			int cnt = 0;
-			// Sized for the worst case, where every argument is kept, and filled only up to cnt;
-			// the loop below copies the used part into exact-size arrays.
-			int[] references = m_References = new int[arguments.Length];
+			// Original indexes of the kept arguments; the members are set only after the scan, so
+			// they always belong to the same parse.
+			ArrayList references = new ArrayList();
 			//select only arguments
 			ArrayList parent = new ArrayList();
 			for (int i=0; i<arguments.Length; i++)
@@ -190,17 +199,13 @@
 				if (IsParamRef(arg) && !parent.Contains(arg.ID))
 				{
 					parent.Add(arg.ID);
-					references[cnt++] = i;
+					references.Add(i);
 				}
 			}
 			m_OriginCount = arguments.Length;
-			m_Arguments = new IFunctionArgument[cnt];
-			m_References = new int[cnt];
-			for (int i=0; i < cnt; i++)
-			{
-				m_Arguments[i] = arguments[references[i]];
-				m_References[i] = references[i];
-			}
+			m_References = (int[])references.ToArray(typeof(int));
+			m_Arguments = new IFunctionArgument[m_References.Length];
+			FillArguments(arguments);
 			return true;
 		}
 		#endregion
